The job trace client can start a report without blocking, but it gives no way to finish one. A caller who uses BeginDevRptNotifyJobTraceStatus never receives the response object, and never learns whether the server answered with a SOAP fault or the request failed. The asynchronous path should report success or failure exactly as the blocking call does, so that callers can use it safely.

The proxy has two entry points. DevRptNotifyJobTraceStatus calls Invoke and casts results[0] to TypeDevRptNotifyJobTraceStatus2. BeginDevRptNotifyJobTraceStatus calls BeginInvoke and hands back the IAsyncResult, and nothing else. SoapHttpClientProtocol keeps the outcome of an asynchronous exchange inside that IAsyncResult: the deserialized return values, or the exception that ended the call. The only way to get either out is the protected EndInvoke. Because this class has no public method that calls EndInvoke, a caller outside the class cannot complete the call. A fault from the server, such as a rejected header or an unknown JobID, is stored and then lost. The class summary even says it offers only "the asynchronous start" of the call. That is the gap.

The fix is to add the other half of the pattern that Begin already commits to: a public EndDevRptNotifyJobTraceStatus that takes the IAsyncResult, calls this.EndInvoke and casts results[0] to TypeDevRptNotifyJobTraceStatus2, the same way the blocking method treats Invoke's result. With the Bare parameter style, the response element is again the single return value, so the cast matches. I also considered the event-based style, an Async method with a Completed event. It would need its own delegate and event-args types plus callback plumbing, and it would be a second model beside the Begin method that already exists. A matching End is the smallest change that makes the existing method usable.

Here are two examples. First, a caller passes a TypeDevRptNotifyJobTraceStatus with JobID 42 and TraceStatusSpecified false to BeginDevRptNotifyJobTraceStatus, and the server replies with a fault. Today the callback runs, AsyncState returns what was passed in, and the fault is never seen. With the new method, calling EndDevRptNotifyJobTraceStatus inside the callback rethrows the SoapException, just as the blocking call would have thrown it. Second, a successful reply. Today it yields nothing to the caller. With the new method, End returns an empty TypeDevRptNotifyJobTraceStatus2, and its normal return is the sign that no fault came back. If End is called before the response arrives, it waits for it, because that is EndInvoke's behaviour. Passing an IAsyncResult from some other proxy, or calling End twice, is left to EndInvoke to reject. I add no checks of my own.

Nothing that callers use today changes. The constructor, Url, DevRptHeader, GetWebRequest with keep-alive off, and both existing methods stay as they are, so code that just constructs the proxy and calls the blocking method behaves the same. Two comments need updating. The class summary must describe a Begin/End pair instead of only the start, and the Begin method's summary should tell callers to pass its IAsyncResult to End to finish the call. The new method gets its own summary saying that it blocks until the response arrives and that it rethrows what the exchange raised.

A test should pin down both outcomes against a stub endpoint. A successful reply must make End return a non-null TypeDevRptNotifyJobTraceStatus2. A fault reply must make End throw SoapException, not let the failure go silently. A third case can check that asyncState still comes back through AsyncState once the call is finished with End.

@@ -67,7 +67,8 @@
     }
     
     /// <summary>
-    /// SOAP client for the job trace report. It offers a blocking call and the asynchronous start of it.
+    /// SOAP client for the job trace report. It offers a blocking call and an asynchronous Begin/End
+    /// pair for the same exchange.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -109,11 +110,23 @@
 
         /// <summary>
         /// Returns at once; the callback runs when the response arrives, and asyncState comes back
-        /// through IAsyncResult.AsyncState.
+        /// through IAsyncResult.AsyncState. Pass the returned IAsyncResult to
+        /// EndDevRptNotifyJobTraceStatus to finish the call and see its outcome.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyJobTraceStatus(TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyJobTraceStatus", new object[] {
                         DevRptNotifyJobTraceStatus1}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginDevRptNotifyJobTraceStatus. It blocks until the response
+        /// arrives if it has not yet, and rethrows any SoapException or WebException the exchange
+        /// raised, so the outcome is reported as the blocking call would report it.
+        /// </summary>
+        public TypeDevRptNotifyJobTraceStatus2 EndDevRptNotifyJobTraceStatus(System.IAsyncResult asyncResult) {
+            // With Bare style results[0] holds the deserialized return element, as in the blocking call.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((TypeDevRptNotifyJobTraceStatus2)(results[0]));
         }
 
     }
